Composers derived from HspaDschThroughputComposer cannot ask whether HSPA currently applies. The stored session type and radio technology survive an equipment disconnect, so checking them can give a stale yes. Give derived composers a reliable answer that starts afresh after a disconnect, leaving the stored values and out-of-context behaviour unchanged.

The class decides in its three handlers whether HSPA applies, but the decision is lost once each handler ends. A derived composer gets only the latest session type and technology, and has to repeat the context, validity and Hspa checks itself. Even then it can be wrong: the disconnect handler calls CreateOutOfContext and leaves both stored elements alone, so they still look good afterwards.

I want one protected, read-only answer, backed by two private flags set where the decisions are already made. Computing it from the stored elements alone would be shorter, but would repeat the stale result after a disconnect. Clearing those elements on disconnect would fix that, yet derived classes probably read them, and they would start seeing null where they see a value today. Separate flags leave the stored values, the early returns and the CreateOutOfContext calls as they are.

Take an in-context session type, then a valid technology with value Hspa, then a disconnect. Today both stored elements still describe HSPA after the last step, and a check on them passes. With the flags, the answer is false after the session type, true after the technology and false after the disconnect. If only a new Hspa technology then arrives, it stays false until an in-context session type follows. That is deliberate, since the earlier session belongs to the time before the disconnect. A valid technology other than Hspa turns the answer false, while the session flag stays, so a return to Hspa makes it true again.

I lower the flags before calling CreateOutOfContext, so anything that reads the answer during that call already gets false, even though the technology itself is stored only after it. Tests should pin the sequence above in both arrival orders, an out-of-context session type, an invalid technology, and that the stored elements are still there after a disconnect.

@@ -62,11 +62,29 @@
         protected HspaSessionType LatestHspaSessionType { get; private set; }
 
         /// <summary>
+        /// True when the latest session type is in context and the latest radio technology is HSPA,
+        /// both received since the last equipment disconnect.
+        /// </summary>
+        protected bool IsHspaApplicable
+        {
+            get
+            {
+                return HasSessionInContext && HasHspaTechnology;
+            }
+        }
+
+        private bool HasSessionInContext { get; set; }
+
+        private bool HasHspaTechnology { get; set; }
+
+        /// <summary>
         /// A disconnect marks the element out of context regardless of the stored session type or
         /// technology.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            HasSessionInContext = false;
+            HasHspaTechnology = false;
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -81,10 +99,12 @@
                 if (ie.Value == NORRIRA.IdentityRepository.RadioTechnology.Hspa)
                 {
                     LatestRadioTechnology = ie;
+                    HasHspaTechnology = true;
                     return;
                 }
             }
 
+            HasHspaTechnology = false;
             CreateOutOfContext(ie.UtcTime);
             // Stored after the out-of-context call, so LatestRadioTechnology also reflects a
             // non-HSPA technology.
@@ -96,7 +116,8 @@
             // Stored before the check so the latest value is kept whether or not it is in context;
             // an in-context session returns without further action.
             LatestHspaSessionType = ie;
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            HasSessionInContext = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie);
+            if (HasSessionInContext)
             {
                 return;
             }
